The digest from Md5Managed depends on the byte order of the machine that computes it. Message words are always read least significant byte first, but the length field in the padding and the four output words follow the platform's order. On a big-endian machine the same input therefore hashes to a different value than elsewhere, which defeats comparing digests between machines. The digest should be the same on every platform, for incremental and one-shot hashing alike. Results on little-endian machines must not change; on big-endian machines they will, and that is intended.

The hash crosses between bytes and words in three spots. DecodeBlock turns block bytes into message words, TransformFinal puts the message length into the tail of the last block, and TransformFinal then turns the chaining words into the digest. For the result to be portable, all three have to agree on one byte order, and that order has to be fixed by the algorithm instead of by the hardware.

DecodeBlock already does this properly. It adds the first byte of each group unshifted and shifts the following three into higher positions, so the least significant byte always comes first. Shifts work on values, not on memory layout, so this reading is the same on any processor. Its arithmetic needs no change.

The other two crossings go through System.BitConverter.GetBytes, which returns bytes in the platform's own order. The comments beside those calls even say so. On a little-endian machine that happens to coincide with what DecodeBlock expects, so everything lines up. On a big-endian machine it is the reverse, and nothing in TransformFinal compensates for it.

The length field is the more damaging of the two, because it feeds back into the hash. Take a bitLength of 24. On a little-endian machine GetBytes gives 18 00 00 00 00 00 00 00 in hex, and the decoder reads the two words 24 and 0. On a big-endian machine it gives 00 00 00 00 00 00 00 18, which the decoder reads as 0 and 0x18000000. The last block then holds different message words, and the final state is different, not merely presented differently.

The output has the simpler form of the same fault. If state.A ends as 0x67452301, a little-endian machine writes 01 23 45 67 and a big-endian one writes 67 45 23 01. An empty message shows this on its own: its bitLength is 0, whose bytes look the same in either order, so the state comes out right and only the four output words are reversed within themselves.

That case also rules out a repair at the end only. Reversing each group of output bytes on a big-endian machine would make the empty message agree and leave any message with a nonzero length wrong, since its state was already computed from a misread length. Both writes have to be settled together, and the length has to be right before the final TransformBlock runs.

One option is to keep BitConverter and reverse the arrays when BitConverter.IsLittleEndian is false. I don't like it, because it leaves a branch that never executes on the machines most people build and test on, so a mistake there could sit unnoticed. The span-based endian helpers in the standard library would state the intent well, but they probably depend on which target frameworks the project still supports, and I would rather not tie a small fix to that.

What the code itself suggests is to do the inverse of DecodeBlock. A small WriteWord stores a uint as four bytes using shifts, with the same vswqqf.ymnhmm arguments for positions and shift amounts that the decoder uses. The two then match by construction, and a single path runs on every platform. It also means that any ordinary test run exercises exactly the code a big-endian machine would use.

The length is a long, so WriteLength splits it into two words and writes the low one first. That matches how the decoder takes the field as two consecutive message words. For a bitLength of 0x100000008 the low word is 8 and the high word is 1, giving 08 00 00 00 01 00 00 00, which is what GetBytes produces today on a little-endian machine. The high word matters only for very large messages, but dropping it would quietly change their digests, so it has to be written.

Casting the long to uint keeps its low half, and the shifted value cast the same way keeps the high half. The (byte) casts in WriteWord discard upper bits in the same manner. All of them rely on the default unchecked context for non-constant expressions, which the wrapping additions on the chaining state need as well, so no new assumption enters.

For the output I put the four writes into EncodeDigest, which allocates the array and stores A, B, C and D at the same offsets as now. TransformFinal then reads as padding, last transform, encoding. It receives the state by value, which suits a step that only reads it. The order of the words and the size of the digest stay as they are; only the source of the bytes within each word is different.

The padding branch needs no special handling. When the data and marker leave no room for the length, the block is transformed and replaced by a fresh one before the length is stored, and WriteLength runs after that point in either case. It writes into whichever block is current, at the same reserved position. The marker byte is a single byte and has no order to get wrong.

HashFinal hands its leftover bytes to TransformFinal, and GetHash is described as running the same final steps, so both routes pick up the correction without their own changes. The visible effect is limited to big-endian machines, where digests will differ from those produced there before. If any such value has been stored, it will no longer match; that is unavoidable, because the old value disagrees with every little-endian machine. Several comments need to follow: the two on BitConverter become untrue, and the header and the DecodeBlock summary should state the fixed order, so nobody later alters one side alone.

A test should pin digests as literal byte sequences, not compare one route with another, because two routes sharing TransformFinal would agree even when both are wrong. Useful inputs are an empty array, a short message, and lengths on either side of the point where padding spills into a second block, fed both whole and in uneven pieces. On a little-endian machine these expectations hold before and after, which guards against regressions there. Only a run on a big-endian runtime would show the present fault, so the same literals should be checked on one if such an environment is at hand.

@@ -3,7 +3,9 @@
  * HashCore gathers bytes into a partial-block buffer and runs each complete block through
  * Md5Core.TransformBlock, which updates the shared chaining state in place. HashFinal passes the
  * leftover bytes, the state and the total length to Md5Core.TransformFinal, which pads, processes
- * the last block or two and writes the four words out as the digest. Initialize must run before
+ * the last block or two and writes the four words out as the digest. Words are read and written
+ * least significant byte first whatever the platform's own byte order is, so the same input gives
+ * the same digest on every machine. Initialize must run before
  * any hashing; the constructor calls it, and calling it again resets buffer, bufferLength, state
  * and messageLength so the instance can be reused. Md5Core.GetHash runs the same block and final
  * steps over a whole array in one call.
@@ -133,7 +135,8 @@
             /// Builds the message words from one block starting at offset. Each word combines four
             /// bytes; the first is added unshifted and the next three are shifted by the amounts
             /// from vswqqf.ymnhmm. The caller must ensure that a whole block exists at offset, or
-            /// indexing throws.
+            /// indexing throws. The least significant byte comes first on every platform. WriteWord is
+            /// the inverse of this step and must keep to the same positions and shifts.
             /// </summary>
             private static uint[] DecodeBlock(byte[] input, int offset)
             {
@@ -153,6 +156,47 @@
                 }
 
                 return words;
+            }
+
+            /// <summary>
+            /// Inverse of the word assembly in DecodeBlock: stores one word as four bytes starting at
+            /// offset, least significant byte first. The bytes are taken out with shifts, so their
+            /// order does not depend on the platform.
+            /// </summary>
+            private static void WriteWord(uint value, byte[] output, int offset)
+            {
+                output[offset] = (byte)value;
+                output[offset + vswqqf.ymnhmm(1)] = (byte)(value >> vswqqf.ymnhmm(8));
+                output[offset + vswqqf.ymnhmm(6)] = (byte)(value >> vswqqf.ymnhmm(37));
+                output[offset + vswqqf.ymnhmm(7)] = (byte)(value >> vswqqf.ymnhmm(82));
+            }
+
+            /// <summary>
+            /// Stores the message length in bits as two words, the low word first. DecodeBlock later
+            /// reads the field back as two consecutive message words, so both must use the same byte
+            /// order.
+            /// </summary>
+            private static void WriteLength(long bitLength, byte[] output, int offset)
+            {
+                WriteWord((uint)bitLength, output, offset);
+                // The high word is nonzero only for very long messages, but it is part of the field.
+                WriteWord((uint)(bitLength >> vswqqf.ymnhmm(38)), output, offset + vswqqf.ymnhmm(2));
+            }
+
+            /// <summary>
+            /// Concatenates A, B, C and D in that order into a new digest array, each word written
+            /// least significant byte first.
+            /// </summary>
+            private static byte[] EncodeDigest(Md5Managed.Md5Core.Md5State state)
+            {
+                byte[] digest = new byte[vswqqf.ymnhmm(37)];
+
+                WriteWord(state.A, digest, vswqqf.ymnhmm(0));
+                WriteWord(state.B, digest, vswqqf.ymnhmm(2));
+                WriteWord(state.C, digest, vswqqf.ymnhmm(8));
+                WriteWord(state.D, digest, vswqqf.ymnhmm(73));
+
+                return digest;
             }
 
 
@@ -295,14 +339,13 @@
 
             /// <summary>
             /// Requires length to be below the block size so that block[length] is in range; both
-            /// callers ensure this. Bytes after the marker stay zero from array allocation.
+            /// callers ensure this. Bytes after the marker stay zero from array allocation. The length
+            /// field and the digest are written in the byte order that DecodeBlock reads, never in the
+            /// platform's own order.
             /// </summary>
             internal static byte[] TransformFinal(byte[] input, int offset, int length, Md5Managed.Md5Core.Md5State state, long bitLength)
             {
                 byte[] block = new byte[vswqqf.ymnhmm(60)];
-
-                // BitConverter lays out the long in the platform's byte order.
-                var lengthBytes = System.BitConverter.GetBytes(bitLength);
 
                 System.Array.Copy(input, offset, block, vswqqf.ymnhmm(0), length);
 
@@ -318,20 +361,13 @@
                     block = new byte[vswqqf.ymnhmm(60)];
                 }
 
-                // Places the length bytes at the reserved tail position of the final block.
-                System.Array.Copy(lengthBytes, vswqqf.ymnhmm(0), block, vswqqf.ymnhmm(106), vswqqf.ymnhmm(8));
+                // Places the length at the reserved tail position of the final block. This must happen
+                // before the last transform, because the length is part of the hashed data.
+                WriteLength(bitLength, block, vswqqf.ymnhmm(106));
 
                 TransformBlock(block, ref state, vswqqf.ymnhmm(0));
 
-                // Concatenates A, B, C and D in that order, each converted by BitConverter in the
-                // platform's byte order.
-                byte[] digest = new byte[vswqqf.ymnhmm(37)];
-                System.Array.Copy(System.BitConverter.GetBytes(state.A), vswqqf.ymnhmm(0), digest, vswqqf.ymnhmm(0), vswqqf.ymnhmm(2));
-                System.Array.Copy(System.BitConverter.GetBytes(state.B), vswqqf.ymnhmm(0), digest, vswqqf.ymnhmm(2), vswqqf.ymnhmm(2));
-                System.Array.Copy(System.BitConverter.GetBytes(state.C), vswqqf.ymnhmm(0), digest, vswqqf.ymnhmm(8), vswqqf.ymnhmm(2));
-                System.Array.Copy(System.BitConverter.GetBytes(state.D), vswqqf.ymnhmm(0), digest, vswqqf.ymnhmm(73), vswqqf.ymnhmm(2));
-
-                return digest;
+                return EncodeDigest(state);
             }
 
             /// <summary>
